A text block on an HMI screen can carry its font, size, bold and italic flags and color, but nothing says how the text sits horizontally within the element. Authors who want a centered caption or right-aligned value label have no place to record that. Let a text block hold a horizontal alignment of left, center or right, saved and loaded with the element. Left is the default, and any unrecognised value counts as left. Projects that never use the setting must load as before, and their text blocks must save without any additional data.

The text block is a plain carrier of text settings: public fields for the text, font, size, two style flags and a color, each read from an attribute and written back to one. Horizontal placement is absent from that set. Someone who wants a centered caption can only pad the text with spaces or shift the element, and both break as soon as the text or font changes. The gap is in the data itself, so this is where the setting has to start.

I want the alignment to be a string restricted to three values, published as constants beside the attribute names. An enum would be tidier in C#, but the fields here go through the reader and writer as string, int or bool, and I would have to check how the generic attribute calls treat an enum before trusting it with saved projects. A string uses the same call that font and color already use, and the constants spare callers from typing the words by hand. I also considered a pair of flags in the manner of Bold and Italic, but two flags allow a fourth, meaningless combination.

The main constraint is what is already saved. Existing text blocks have no such attribute, so reading needs a fallback, and left is my choice because text that states no alignment is most likely drawn that way today. The drawing side still has to be checked on that point. Color shows the pattern: its read passes #FF000000 as the value to use when nothing is stored. The new read passes left in the same way.

Writing needs more care. The present WriteTo puts out every attribute regardless of its value, and its comment says so. If I followed that habit, every text block in every project would gain an attribute the first time it was saved, although nobody had touched it. So I write the alignment only when it is center or right. Absence already means left on reading, so nothing is lost, and a block that never uses the setting produces the same attributes from this class as it does now. The comment on WriteTo has to name this exception, or it becomes false.

Unlike the font name, alignment has a closed set of valid values, so I have to decide what happens to others. A hand-edited file might contain "middle", or code might assign null. I pass the value through one small private helper that returns center or right unchanged and gives left for everything else. Using it on both read and write means a loaded element always holds one of the three words, and a bad assignment is never stored. The cost is that an unknown value in a file is dropped at the next save. I accept that and state the rule on the field. Matching is exact, so "Center" with a capital also counts as left.

A fresh instance deserves thought too. The existing fields have no initializers, so a new text block has a null Font and FontSize 0 until it is read. I don't want to repeat that mismatch for a setting with an obvious default, so the alignment starts as left. I leave the older fields alone, since changing their starting values would alter what new elements save. The summary above the fields claims that none has an initializer, so it must be reworded, and the description at the top of the file should mention the alignment.

Two examples show the effect. Take a stored block with bold true, color #FF000000 and no alignment: today it loads those values and writes them back, and afterwards it does the same, with TextAlignment holding left and no textAlignment attribute written. Now take one whose textAlignment is "center": today ReadFrom never asks for that attribute and WriteTo never emits it, so the setting has no effect on the object. Afterwards the field holds "center" and the save writes "center" again.

Tests should pin down the round trip for center and right, and that a missing attribute gives left. They should also check that left and null write no textAlignment attribute at all, and that "middle" loads as left. A comparison of the attributes written for an element with default alignment, before and after the change, would guard the promise about existing projects.

This only makes the setting available and durable. Whatever draws text blocks, and whatever property editor exposes their fields, probably needs its own follow-up before an author sees centered text on screen. An older build that opens a project with a centered block most likely ignores the unfamiliar attribute, but that depends on the reader and is worth checking.

@@ -1,5 +1,6 @@
 /*
- * Defines a text element with its text, font, size, bold and italic flags and a color string.
+ * Defines a text element with its text, font, size, bold and italic flags, a color string and
+ * a horizontal alignment.
  * These are stored as attributes in the shark-hmi namespace after the data handled by the base
  * element.
  */
@@ -20,13 +21,19 @@
 		public const string XML_ATTRIBUTE_italic = "italic";
 		public const string XML_ATTRIBUTE_fontSize = "fontSize";
 		public const string XML_ATTRIBUTE_color = "color";
+		public const string XML_ATTRIBUTE_textAlignment = "textAlignment";
+
+		// The values TextAlignment can take.
+		public const string ALIGNMENT_left = "left";
+		public const string ALIGNMENT_center = "center";
+		public const string ALIGNMENT_right = "right";
 		#endregion
 
 		#region [Properties]
 		/// <summary>
-		/// These are public fields with no initializers. A new instance therefore has null strings,
-		/// FontSize 0 and both flags false until ReadFrom runs, and those values differ from the
-		/// read fallbacks.
+		/// These are public fields, and only TextAlignment has an initializer. A new instance
+		/// therefore has null in the other strings, FontSize 0 and both flags false until ReadFrom
+		/// runs, and those values differ from the read fallbacks.
 		/// </summary>
 		public string Text;
 		public string Font;
@@ -34,6 +41,12 @@
 		public bool Bold;
 		public bool Italic;
 		public string Color;
+
+		/// <summary>
+		/// Horizontal alignment of the text within the element, one of the ALIGNMENT_ values.
+		/// Anything else counts as left when the element is read or saved.
+		/// </summary>
+		public string TextAlignment = ALIGNMENT_left;
 
 
 		public override string DefaultName
@@ -59,11 +72,15 @@
 			this.Bold = reader.ReadValueAsAttribute<bool>(XML_SCHEMA_namespace, XML_ATTRIBUTE_bold, false);
 			this.Italic = reader.ReadValueAsAttribute<bool>(XML_SCHEMA_namespace, XML_ATTRIBUTE_italic, false);
 			this.Color = reader.ReadValueAsAttribute<string>(XML_SCHEMA_namespace, XML_ATTRIBUTE_color, "#FF000000");
+			// textAlignment falls back to left, both when it is absent and when its value is unknown.
+			this.TextAlignment = NormalizeAlignment(
+				reader.ReadValueAsAttribute<string>(XML_SCHEMA_namespace, XML_ATTRIBUTE_textAlignment, ALIGNMENT_left));
 
 		}
 		/// <summary>
-		/// Every attribute is written unconditionally. A fresh instance saved without being read
-		/// writes fontSize 0 rather than 10.
+		/// Every attribute except textAlignment is written unconditionally. A fresh instance saved
+		/// without being read writes fontSize 0 rather than 10. textAlignment is written only when
+		/// it is not left, so elements that do not use it are stored without it.
 		/// </summary>
 		public override void WriteTo(IWriter writer)
 		{
@@ -74,6 +91,27 @@
 			writer.WriteValueAsAttribute<bool>(XML_SCHEMA_namespace, XML_ATTRIBUTE_bold, this.Bold);
 			writer.WriteValueAsAttribute<bool>(XML_SCHEMA_namespace, XML_ATTRIBUTE_italic, this.Italic);
 			writer.WriteValueAsAttribute<string>(XML_SCHEMA_namespace, XML_ATTRIBUTE_color, this.Color);
+
+			string alignment = NormalizeAlignment(this.TextAlignment);
+			if (alignment != ALIGNMENT_left)
+			{
+				writer.WriteValueAsAttribute<string>(XML_SCHEMA_namespace, XML_ATTRIBUTE_textAlignment, alignment);
+			}
+		}
+
+		/// <summary>
+		/// Returns the given value if it is one of the ALIGNMENT_ values, and left otherwise.
+		/// </summary>
+		private static string NormalizeAlignment(string value)
+		{
+			switch (value)
+			{
+				case ALIGNMENT_center:
+				case ALIGNMENT_right:
+					return value;
+				default:
+					return ALIGNMENT_left;
+			}
 		}
 		#endregion
 	}
